The text provider only ever merges new translations into what is already loaded. When the app switches language at runtime, keys that the new language file lacks keep the previous language's text, because the English fallbacks only fill keys that are absent. Callers need a way to load a language that replaces the old one completely, and that leaves the current table untouched if the new file cannot be loaded.

Today `LoadJsonFromResource` sets `_resourcePath`, picks the downloaded or embedded JSON, and hands it to `LoadJsonFromText`. That method writes every key through `AddOrReplace`, so keys present in the new file overwrite old values. Keys the new file does not contain are supposed to come from English: `AddMissingEntriesFromDownloadedDefaultCulture` and `AddMissingEntiresFromEmbeddedDefaultCulture` both go through `AddOrReplaceMissingEntries`, which skips any key `_entries` already contains. On a first load that is correct. On a second load for another language it is not. Any key left over from the earlier language counts as present, so English never fills it and the user sees the old language's string.

For example, suppose a downloaded de file gives {"A":"Hallo","B":"Welt"}. Later a downloaded fr file gives {"A":"Bonjour"}, English has "B":"World", and `CurrentLanguage` is fr. After the second `LoadJsonFromResource`, A is "Bonjour" but B stays "Welt". With a reload that starts from an empty table, A is "Bonjour" and B is "World", which comes from the downloaded en file or else the embedded one.

I considered clearing `_entries` inside `LoadJsonFromResource` itself. That would change what existing callers get, and the provider is built in App.cs as `new FileTextProvider(true)` and probably loaded through the MvvmCross loader interface, where the merge behaviour may be relied on. A separate public method keeps `LoadJsonFromResource` and `LoadJsonFromText` exactly as they are and makes the replacing behaviour an explicit choice.

Clearing first has a risk. `LoadJsonFromResource` can throw a `FileNotFoundException` for an empty or missing file, a wrapped exception from the embedded read, or a JSON error partway through merging. A bare clear-then-load would leave the provider empty or half-filled, and with `_maskErrors` set every lookup would return its key. So the new method copies `_entries`, `_resourcePath` and `_fromDownloads` first. On any exception it puts all three back and rethrows, so the caller sees the same exception as before and the screen keeps the language it had. Copying a flat string dictionary is cheap next to reading and parsing the file. `_resourcePath` needs restoring because `LoadJsonFromResource` overwrites it before anything can fail, and a later fallback lookup would otherwise look in the wrong folder.

Nothing else in the class has to change, and the file header gains a sentence describing the reload. A test should load one JSON and then reload with a second that lacks a key, and check that the key now resolves to the English value rather than the first file's. A second test should make the reload fail with an empty downloaded file and check that every earlier entry still resolves and that the `FileNotFoundException` still reaches the caller. The overridable `GetTextFromFile` and `GetTextFromEmbeddedResource` let both tests supply the JSON text, though the downloaded path still needs a real file under the app data directory for `File.Exists`.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat table of translated strings and serves MvvmCross text lookups from it.
  * LoadJsonFromResource reads a JSON object of string pairs and hands it to LoadJsonFromText, which
- * merges it into the table. It prefers a file under the app data directory over the resource
+ * merges it into the table. ReloadJsonFromResource empties the table first, so a language switch
+ * leaves no entries of the previous language behind, and restores the old table if loading fails.
+ * LoadJsonFromResource prefers a file under the app data directory over the resource
  * embedded in the Ralvolix.Core assembly. When the text came from a downloaded file and the
  * current language name is not "en", keys still missing are filled first from a downloaded en file
  * beside it, then from the embedded English file. GetText and TryGetText then read entries,
@@ -151,6 +153,32 @@
 			}			
 		}
 
+		public void ReloadJsonFromResource(string namespaceKey, string typeKey, string resourcePath)
+		{
+			// Starts from an empty table so keys left over from the previous language cannot block
+			// the English fallbacks, which only fill absent keys. If loading throws, the previous
+			// table and state are put back and the exception is passed on unchanged.
+			var previousEntries = new Dictionary<string, string>(_entries);
+			var previousResourcePath = _resourcePath;
+			var previousFromDownloads = _fromDownloads;
+			_entries.Clear();
+			try
+			{
+				LoadJsonFromResource(namespaceKey, typeKey, resourcePath);
+			}
+			catch
+			{
+				_entries.Clear();
+				foreach (var item in previousEntries)
+				{
+					_entries[item.Key] = item.Value;
+				}
+				_resourcePath = previousResourcePath;
+				_fromDownloads = previousFromDownloads;
+				throw;
+			}
+		}
+
 		public virtual void LoadJsonFromText(string namespaceKey, string typeKey, string rawJson)
 		{
 			// Same keys overwrite earlier values, and the fallback merges below only add absent
